The customer-loading code for the two picker popups on the new-material page is copied out in full. The part-number picker and the price picker each open a connection, run the same customer query, keep the view in session, bind their grid and set their count label. The only differences are the session key, the grid and the label. A fix to the query or connection handling has to be made twice, and the copies could drift apart. I want one shared loading path for both pickers. Each popup must keep its own session key, grid and count, so behaviour does not change.

Today BindGrid_PNCustomers and BindGrid_Customers are two copies of one routine. Each reads the connection string and builds a connection and a command around "SELECT * FROM Customers Order By Id". Each fills a DataTable through a SqlDataAdapter and takes the table's DefaultView. Each stores that view in session, binds its grid, and writes table.Rows.Count into a label. Only three things differ. The part-number version uses "DVPNCustomers", GVPNCustomers and lblPNCustomersCount. The price version uses "DVCustomers", GVCustomers and lblCount.

The duplication exists because the page has two popups that pick from the same customer list. The second copy matches the first except for those three names. Any change to how customers are loaded has to be made in both places. That includes a new column, a different sort, or different connection handling. If only one copy is changed, the two pickers quietly show different data.

My plan is to make the part-number method's body into one parameterised private method. It takes the session key, the target GridView, and the control that shows the count. The connection, command, adapter and fill lines stay exactly as they are. The lines that name a specific session key, grid or label switch to the parameters. BindGrid_PNCustomers and BindGrid_Customers stay as thin one-line wrappers that pass their own three values. Their names remain, so every existing call still works and still reads the same. That covers Page_Load, both search buttons, both clear buttons and both RowCommand handlers. The documentation about storing a fresh unfiltered view moves to the shared method, because that is now where the behaviour lives. Each wrapper keeps a short summary of which popup it loads. The price popup's note about its own session key stays true, since the wrapper still passes "DVCustomers".

I considered an alternative: a helper that only runs the query and returns the DataView, with each method still storing, binding and counting. That leaves the store-bind-count sequence duplicated, and that sequence is exactly what must stay in step with the search and paging handlers. Passing the grid and label in removes all of the repeated logic. For the count control I use ITextControl rather than a concrete label type. The code only ever sets .Text on it. The two labels are probably ASP.NET Label controls, which implement that interface, and ITextControl comes from System.Web.UI, which the file already imports. GridView is certain, because both grids already take GridViewCommandEventArgs and use PageIndex and Rows.

Here is an example. Suppose the Customers table holds 40 rows and the user clicks the clear-search button in the price popup. Under the present code, BindGrid_Customers queries, stores a new DataView in Session["DVCustomers"], binds GVCustomers and sets lblCount to "40". Under the new code, BindGrid_Customers calls the shared method with "DVCustomers", GVCustomers and lblCount, and the result is identical. The part-number popup's filter in Session["DVPNCustomers"] is not touched. That matters, because each picker's search sets RowFilter on its own stored view.

One edge case is the difference between the stored view and the count. The count still comes from table.Rows.Count, not from dv.Count, so after a reload it shows the unfiltered total, as it does today. A fresh DefaultView has no filter, so the two would match anyway, but I keep the original expression. Each call still creates a new DataTable and a new view. A reload therefore never shares a view between the two popups, even though both come from the same query.

Nothing else in the page needs to change. The search handlers and PageIndexChanging handlers read the session keys by literal name, and those keys are unchanged. The first-load order in Page_Load is also unchanged. The tests open the page fresh, which still runs both loads through the wrappers.

A test should pin down that after the first load both grids show the full customer list with matching counts. It should also check that searching in one popup and then clearing the other leaves the first popup's filtered rows and count in place. That confirms the session keys are still kept apart after consolidation.

@@ -76,12 +76,20 @@
         }
 
         /// <summary>
-        /// Loads all customers for the part-number popup and keeps the table's DefaultView in
-        /// session, so search and paging work without another query. Each call stores a new
-        /// unfiltered view, which clears any earlier search, and the count label shows the
+        /// Loads all customers for the part-number popup.
+        /// </summary>
+        private void BindGrid_PNCustomers()
+        {
+            BindCustomerPicker("DVPNCustomers", GVPNCustomers, lblPNCustomersCount);
+        }
+
+        /// <summary>
+        /// Loads all customers into one picker grid and keeps the table's DefaultView in session
+        /// under the given key, so search and paging work without another query. Each call stores
+        /// a new unfiltered view, which clears any earlier search, and the count label shows the
         /// unfiltered total.
         /// </summary>
-        private void BindGrid_PNCustomers()
+        private void BindCustomerPicker(string sessionKey, GridView grid, ITextControl countLabel)
         {
             String connectionString = ConfigurationManager.ConnectionStrings["JALSAVIKConnectionString"].ConnectionString;
 
@@ -99,48 +107,24 @@
                         sda.Fill(table);
 
                         DataView dv = table.DefaultView;
-                        Session["DVPNCustomers"] = dv;
-
-                        GVPNCustomers.DataSource = dv;
-                        GVPNCustomers.DataBind();
-
-                        lblPNCustomersCount.Text = table.Rows.Count.ToString();
+                        Session[sessionKey] = dv;
+
+                        grid.DataSource = dv;
+                        grid.DataBind();
+
+                        countLabel.Text = table.Rows.Count.ToString();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Uses its own session key, so a filter set in the price popup never affects the
-        /// part-number popup, and the reverse.
+        /// Loads all customers for the price popup. Uses its own session key, so a filter set in
+        /// the price popup never affects the part-number popup, and the reverse.
         /// </summary>
         private void BindGrid_Customers()
         {
-            String connectionString = ConfigurationManager.ConnectionStrings["JALSAVIKConnectionString"].ConnectionString;
-
-            using (SqlConnection sqlConnection1 = new SqlConnection(connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    string query = "SELECT * FROM Customers Order By Id";
-                    cmd.CommandText = query;
-                    cmd.Connection = sqlConnection1;
-
-                    using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                    {
-                        DataTable table = new DataTable();
-                        sda.Fill(table);
-
-                        DataView dv = table.DefaultView;
-                        Session["DVCustomers"] = dv;
-
-                        GVCustomers.DataSource = dv;
-                        GVCustomers.DataBind();
-
-                        lblCount.Text = table.Rows.Count.ToString();
-                    }
-                }
-            }
+            BindCustomerPicker("DVCustomers", GVCustomers, lblCount);
         }
 
         //----------------------CUSTOMERS-------------------------
